Every change made through a library is committed on the spot: each icon, folder type, save location or pin change, and each folder added or removed, rewrites the library on its own. A caller setting up a library with several folders and settings therefore triggers many separate commits. A failure partway through leaves a half-configured library on disk.

We want a way to group several changes so they are persisted together with one commit at the end, with nesting allowed. Grouping should work naturally with `using`, and closing the library should not silently drop grouped changes. We also want bulk add and remove of folders that use this grouping.

Today every mutating member ends the same way. `SetIconReference`, `SetFolderKind`, `SetDefaultSaveFolder` and `SetPinnedState` each write through `nativeLibrary` and then call `nativeLibrary.Commit()`. So do `Add`, `Clear` and `Remove`. The file's header comment states this as a design point: every change is persisted at once. For a single tweak that is convenient. For the common job of building or reshaping a library, it means one commit per step.

Take a caller that creates a library and then adds three folders, sets the folder kind and pins it. That costs five calls to `Commit`, each persisting the library again. If the fourth step throws, the first three are already on disk and the library is left in a state nobody asked for. There is no way, short of dropping to the native object, to say "these belong together".

The native library already separates writing from committing. `AddFolder`, `SetIcon`, `SetOptions` and the rest only change the in-memory object, and `Commit` is a separate call. So the fix is not to change how anything is written. It is to decide, at each place that now calls `Commit` directly, whether the commit should happen now or be owed to an enclosing group.

I will route every one of those commit calls through a single private helper. When no group is open, the helper commits exactly as today. When a group is open, it only records that a commit is owed. Groups are opened with a public `BeginUpdate` and closed with `EndUpdate`. A depth counter allows nesting, and only the outermost `EndUpdate` commits, and only if something was actually changed inside. `BeginUpdate` also returns an `IDisposable` scope, so the natural form is a `using` block. The scope ends its group at most once. A second `Dispose` on it does nothing, and after the library itself has been disposed it does nothing either.

I considered a different shape: public "save now" calls plus a switch that turns auto-commit off. That makes the default behaviour stateful in a way callers can forget to restore, and nesting (a helper that batches internally, called from a caller that batches too) would not compose. A counted begin/end pair keeps today's behaviour as the default whenever nobody opens a group, so every existing caller sees exactly the same commits as now.

The interesting edge is disposal while a group is still open. Releasing the COM object without committing would throw away changes the caller believed they made. In `Dispose(true)` I therefore commit whatever is pending before releasing. That commit sits in a `try` whose `finally` resets the counters, releases the native object and calls `base.Dispose`, so a failing commit cannot leak the COM object. The finalizer path (`disposing` false) does not commit. Calling into COM from a finalizer for a write is not something I want to do, so those changes are lost with the object, and I will say so in the finalizer's comment. `CloseLibrary` just calls `Dispose`, so it commits pending changes too. Its comment gets a sentence saying so.

The pending flag is cleared before `Commit` runs rather than after. If the outermost `EndUpdate` fails to commit, the exception is reported once from there. A later `Dispose` does not throw the same error again, which matters because `Dispose` usually runs from a `using` and would otherwise mask the first exception.

`Remove` needs care because it turns any `COMException` from either `RemoveFolder` or `Commit` into `false`. Outside a group that stays true. Inside a group the commit is deferred, so only a removal failure can produce `false`, and a failure to persist surfaces later from `EndUpdate`. The comment there becomes wrong as written, so it has to be rewritten to describe both cases. `Remove` marks the group as owing a commit only when `RemoveFolder` succeeded, because the helper is reached only after it.

`Clear` today takes a snapshot, removes each folder and commits once, even for an empty library. Routing its single commit through the helper keeps that exactly outside a group. An empty library still commits. Inside a group, `Clear` joins the group's commit.

With grouping in place, bulk helpers become cheap and are the obvious first users. `AddRange` takes any sequence of folders and copies it to a list up front. It rejects a null sequence with `ArgumentNullException` and a null entry with `ArgumentException` before touching the library, then adds each folder through `Add` inside a group. If a later `AddFolder` throws, the `using` closes the group. The folders added before the failure are then committed, the same outcome as calling `Add` in a loop today, just with one commit instead of many. `RemoveRange` mirrors it through `Remove` and returns how many folders were actually removed, skipping those that were not in the library. Going through `Add` and `Remove` rather than duplicating their native calls keeps one place for each rule.

Nesting works out for these helpers without special code. Called inside a caller's own group, their internal `BeginUpdate` only raises the depth. Their `EndUpdate` brings it back down without committing, and the caller's outermost `EndUpdate` does the single commit.

A concrete example: three `Add` calls followed by `SetPinnedState(true)`. With no group, the behaviour is unchanged. `Add` commits three times and `SetPinnedState` once, four commits in all. With the same calls inside `using (library.BeginUpdate())`, no commit happens during the calls. `HasPendingChanges` reads true inside the block, and the closing of the `using` commits once. For a second example, `EndUpdate` called with no group open throws `InvalidOperationException` rather than silently driving the depth negative. Without that throw, a later `BeginUpdate` would only bring the depth back to zero, so its group would not hold back any commits.

Mixing styles needs a rule. If a caller ends a group explicitly with `EndUpdate` and also disposes the scope, the scope's `Dispose` only calls `EndUpdate` while `IsUpdating` is true. So it cannot throw when no group is left, though with nesting it could close an outer group early. I will document that callers should use one style or the other per group.

Beyond the mutators, the header comment has to stop claiming that every change is persisted at once unconditionally. Two new private fields, the depth and the pending flag, sit next to `nativeLibrary` and `knownFolder`, each with a short comment. Nothing about reading changes: `Count`, the indexer, `Contains` and enumeration still query the native folder array. Within a group they reflect uncommitted additions and removals, because the native object already holds them. No existing signature, exception type or message changes, and read-only libraries opened through the `ApplyTo` helpers never reach a commit at all.

Tests should pin down that a single `Add` still persists without any group. They should check that several setters inside one group persist only when the outermost group ends, and that nested groups commit once. They should check that `EndUpdate` without `BeginUpdate` throws `InvalidOperationException`, and that disposing the scope twice is harmless. They should check that disposing the library with an open group persists its changes. For the bulk helpers, they should check that `AddRange` with a null entry leaves the folder count unchanged, and that `RemoveRange` returns the number actually removed when some folders were never in the library.

@@ -4,7 +4,9 @@
  * either loads an existing library (from a known folder, a name, a path or a native item) or saves
  * a new one. Two fields carry the shared state: nativeLibrary, used for every read and write, and
  * nativePerceivedTypeShellObject, returned as this object's own shell item. Each setter writes
- * through nativeLibrary and then calls Commit, so every change is persisted at once. The folder
+ * through nativeLibrary and then commits, so every change is persisted at once, unless a group
+ * has been opened with BeginUpdate: then commits are held back until the outermost EndUpdate (or
+ * Dispose) and the whole group is persisted with a single Commit. The folder
  * list is never cached: Count, the indexer, Contains and enumeration each query the native folder
  * array again. After Dispose, nativeLibrary is null and any member that uses it throws
  * NullReferenceException.
@@ -262,8 +264,9 @@
     public void SetIconReference(IconInfo value)
     {
         nativeLibrary.SetIcon(value.GetText());
-        // Commit persists the icon change immediately rather than waiting for Dispose.
-        nativeLibrary.Commit();
+        // The icon change is persisted immediately, or together with the rest of the group when
+        // one is open.
+        CommitOrDefer();
     }
 
     /// <summary>
@@ -290,7 +293,7 @@
         // IndexOutOfRangeException before anything is written.
         Guid folderType = libraryFolderTypeGuids[(int)value];
         nativeLibrary.SetFolderType(ref folderType);
-        nativeLibrary.Commit();
+        CommitOrDefer();
     }
 
     /// <summary>
@@ -370,11 +373,12 @@
             ref guidIShellItem,
             out shellSaveLocation);
 
-        // The parsed shell item is set as the default save folder, then committed.
+        // The parsed shell item is set as the default save folder, then committed, or left to the
+        // open group's commit.
         nativeLibrary.SetDefaultSaveFolder(ShellNativeMethods.DefaultSaveFolderType.Detect,
             shellSaveLocation);
 
-        nativeLibrary.Commit();
+        CommitOrDefer();
     }
 
 
@@ -411,17 +415,125 @@
         // The mask argument restricts the change to PinnedToNavigationPane, leaving other option
         // bits as they were, which is why optionsValue can start from Default.
         nativeLibrary.SetOptions(ShellNativeMethods.ShellLibraryOptions.PinnedToNavigationPane, optionsValue);
+        CommitOrDefer();
+    }
+
+    /// <summary>
+    /// Closes the library.
+    /// </summary>
+    public void CloseLibrary()
+    {
+        // Changes held back by an open group are committed first. After this the instance cannot
+        // be used, because nativeLibrary is released and set to null.
+        Dispose();
+    }
+
+    /// <summary>
+    /// Starts a group of changes. Until the matching EndUpdate, setters and folder edits are
+    /// written to the library but not committed; the outermost EndUpdate commits them all with a
+    /// single Commit. Groups may be nested.
+    /// </summary>
+    /// <returns>
+    /// An object whose Dispose ends the group once, so the group can be closed by a using block.
+    /// Use either this object or an explicit EndUpdate for a group, not both.
+    /// </returns>
+    public IDisposable BeginUpdate()
+    {
+        updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Ends a group of changes started with BeginUpdate. When the outermost group ends and
+    /// anything was changed inside it, the changes are committed with a single Commit.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No group is open.</exception>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+        updateDepth--;
+
+        if (updateDepth == 0)
+            CommitPending();
+    }
+
+    /// <summary>
+    /// Indicates whether a group of changes started with BeginUpdate is still open.
+    /// </summary>
+    public bool IsUpdating
+    {
+        get
+        {
+            return updateDepth > 0;
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether changes made inside an open group are still waiting to be committed.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get
+        {
+            return hasPendingChanges;
+        }
+    }
+
+    /// <summary>
+    /// Commits at once when no group is open; otherwise only records that the group owes a commit.
+    /// </summary>
+    private void CommitOrDefer()
+    {
+        if (updateDepth > 0)
+        {
+            hasPendingChanges = true;
+            return;
+        }
+
         nativeLibrary.Commit();
     }
 
     /// <summary>
-    /// Closes the library.
-    /// </summary>
-    public void CloseLibrary()
-    {
-        // After this the instance cannot be used, because nativeLibrary is released and set to
-        // null.
-        Dispose();
+    /// Commits the changes held back by a group, if there are any. The flag is cleared before
+    /// Commit runs, so a failing commit is reported once and not repeated by Dispose.
+    /// </summary>
+    private void CommitPending()
+    {
+        if (!hasPendingChanges)
+            return;
+
+        hasPendingChanges = false;
+        nativeLibrary.Commit();
+    }
+
+    /// <summary>
+    /// Ends one group opened by BeginUpdate. Disposing it more than once, or after the library
+    /// itself was disposed, does nothing, so the nesting count cannot be unbalanced by it.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private ShellLibrary library;
+
+        internal UpdateScope(ShellLibrary library)
+        {
+            this.library = library;
+        }
+
+        public void Dispose()
+        {
+            ShellLibrary owner = library;
+            if (owner == null)
+                return;
+
+            library = null;
+
+            // Disposing the library resets the nesting count, so a scope that outlives it has no
+            // group left to end.
+            if (owner.IsUpdating)
+                owner.EndUpdate();
+        }
     }
 
     #endregion
@@ -680,9 +792,34 @@
         if (item == null)
             throw new ArgumentNullException("item");
 
-        // The folder is added through its native item and committed immediately.
+        // The folder is added through its native item and committed immediately, or with the open
+        // group.
         nativeLibrary.AddFolder(item.GetNativeShellItem());
-        nativeLibrary.Commit();
+        CommitOrDefer();
+    }
+
+    /// <summary>
+    /// Adds several folders to the library with a single commit. Inside an open group the commit
+    /// is left to that group, as with Add.
+    /// </summary>
+    /// <param name="items">The folders to be added.</param>
+    public void AddRange(IEnumerable<FolderItem> items)
+    {
+        if (items == null)
+            throw new ArgumentNullException("items");
+
+        // Every entry is checked before the first folder is added, so a null entry leaves the
+        // library untouched.
+        List<FolderItem> folders = new List<FolderItem>(items);
+        if (folders.Any(folder => folder == null))
+            throw new ArgumentException("The collection contains a null folder.", "items");
+
+        // If an add fails, closing the group still commits the folders added before it.
+        using (BeginUpdate())
+        {
+            foreach (FolderItem folder in folders)
+                Add(folder);
+        }
     }
 
     /// <summary>
@@ -705,14 +842,15 @@
     public void Clear()
     {
         // A snapshot of the folders is taken first, each is removed, and a single Commit persists
-        // the result; an empty library simply commits.
+        // the result; an empty library simply commits. Inside an open group the commit is left to
+        // the group.
         List<FolderItem> list = GetShellFileSystemFolders();
         foreach (FolderItem sfsf in list)
         {
             nativeLibrary.RemoveFolder(sfsf.GetNativeShellItem());
         }
 
-        nativeLibrary.Commit();
+        CommitOrDefer();
     }
 
     /// <summary>
@@ -726,11 +864,13 @@
             throw new ArgumentNullException("item");
 
         // Any COMException from the removal or the commit is reported as false, so a folder absent
-        // from the library returns false without throwing.
+        // from the library returns false without throwing. Inside an open group the commit is
+        // deferred, so only the removal can give false here; a failed commit surfaces from the
+        // group's EndUpdate.
         try
         {
             nativeLibrary.RemoveFolder(item.GetNativeShellItem());
-            nativeLibrary.Commit();
+            CommitOrDefer();
         }
         catch (COMException)
         {
@@ -752,6 +892,37 @@
         return Remove(sffSystemFolder);
     }
 
+    /// <summary>
+    /// Removes several folders from the library with a single commit. Inside an open group the
+    /// commit is left to that group, as with Remove.
+    /// </summary>
+    /// <param name="items">The folders to be removed.</param>
+    /// <returns>The number of folders removed; folders that were not in the library are skipped.</returns>
+    public int RemoveRange(IEnumerable<FolderItem> items)
+    {
+        if (items == null)
+            throw new ArgumentNullException("items");
+
+        List<FolderItem> folders = new List<FolderItem>(items);
+        if (folders.Any(folder => folder == null))
+            throw new ArgumentException("The collection contains a null folder.", "items");
+
+        int removed = 0;
+
+        // Unlike Remove on its own, a failure of the single commit at the end of the group is
+        // thrown rather than reported through the count.
+        using (BeginUpdate())
+        {
+            foreach (FolderItem folder in folders)
+            {
+                if (Remove(folder))
+                    removed++;
+            }
+        }
+
+        return removed;
+    }
+
     #endregion
 
     #region Cleanup
@@ -763,15 +934,30 @@
     /// called by the finalizer.</param>
     protected override void Dispose(bool disposing)
     {
-        // The COM object is released once and the field cleared, so a second Dispose or the
-        // finalizer does not release it again.
-        if (nativeLibrary != null)
-        {
-            Marshal.ReleaseComObject(nativeLibrary);
-            nativeLibrary = null;
-        }
-
-        base.Dispose(disposing);
+        // Changes still held back by an open group are committed when the library is disposed
+        // from user code, so closing it does not silently drop them. The finalizer skips this and
+        // the changes are discarded with the native object. The release below runs even if that
+        // commit throws.
+        try
+        {
+            if (disposing && nativeLibrary != null)
+                CommitPending();
+        }
+        finally
+        {
+            updateDepth = 0;
+            hasPendingChanges = false;
+
+            // The COM object is released once and the field cleared, so a second Dispose or the
+            // finalizer does not release it again.
+            if (nativeLibrary != null)
+            {
+                Marshal.ReleaseComObject(nativeLibrary);
+                nativeLibrary = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
@@ -780,8 +966,8 @@
     /// </summary>
     ~ShellLibrary()
     {
-        // The finalizer passes false; the native release above still runs because it does not
-        // depend on disposing.
+        // The finalizer passes false, so changes held back by an open group are not committed;
+        // the native release above still runs because it does not depend on disposing.
         Dispose(false);
     }
 
@@ -997,6 +1183,18 @@
     /// </summary>
     private FolderContainer knownFolder;
 
+    /// <summary>
+    /// Number of groups opened by BeginUpdate and not yet ended; commits are held back while it is
+    /// above zero.
+    /// </summary>
+    private int updateDepth;
+
+    /// <summary>
+    /// Set when a commit was held back by an open group; cleared when the group commits or the
+    /// library is disposed.
+    /// </summary>
+    private bool hasPendingChanges;
+
     #endregion
 
     /// <summary>
